The daily attendance board can say whether a given day's reward was taken, but not why an untaken day is untaken. A day the player missed, today's unclaimed day and a day still to come all look the same, and nothing sums up the month. Callers should be able to ask how a single day stands, and how many rewards are taken, missed and still within reach, including which one is next. Days the month does not have must not count, and a board left open past midnight or month end must stay correct. Existing calls keep their results.

The daily board is a map from day number to an AttendanceItem, and each item carries the table data for the day plus one flag, IsTakeReward. That flag is the only thing the board knows about progress. When it is true the story is complete. When it is false it covers three quite different situations: the day went by unclaimed, the day is today and the reward is waiting, or the day has not arrived.

Take a board loaded on 10 March, with a table of 31 days, where days 3, 7 and 10 are unclaimed. Today the item for day 3 has IsTakeReward false, the item for day 10 has it false, and the item for day 20 has it false as well. A screen that wants to grey out day 3, highlight day 10 and leave day 20 neutral gets the same answer three times and has to do the calendar work itself.

The attendance scene already asks this class for the month's name, the consecutive count and the item for each day, so this is the natural place for the answer. If the scene did the comparison, every other consumer of the board would need its own copy, and each copy would have to get the month boundaries right.

The missing ingredient is the date the board belongs to. OpenList builds the map from day numbers alone and keeps no record of which month those numbers refer to. While the month lasts, comparing a day number with today's day number happens to work. Once the clock passes into the next month it stops working: a board loaded on 31 March and still open on 1 April would have day 31 looking like a day to come, although it is already lost.

So I record the date when the map is built, in a BoardDate property with a private setter, and compare full dates rather than day numbers. With that, 31 March is simply earlier than 1 April and the unclaimed day comes out as missed. LastOpenTime is no substitute: its setter is public, so another class may write it for its own purpose, and I do not want the meaning of the map to hang on that.

For a single day I add GetDayState, which returns a DAY_STATE: TAKEN, MISSED, TODAY, UPCOMING or NONE. The taken flag wins over the calendar, so a claimed reward for today reads as TAKEN, and TODAY always means there is something left to collect. In the March example, day 3 gives MISSED, day 10 gives TODAY and day 20 gives UPCOMING.

NONE covers a day with no item, which includes a closed or unfilled board because Find answers null there, and also a day the month does not contain. The second case matters because the map is sized from AttendanceControl.Map.Count, not from the calendar. If that table holds 31 days, an April board has an item for day 31. Building a date for 31 April would throw, and counting it would promise a reward nobody can collect, so the length of the month is checked before anything else.

For the month as a whole I add GetProgress, returning a small AttendanceProgress object. It holds the taken, missed and upcoming counts, whether today's reward is waiting, and the nearest item that can still be collected. For the March example that is 7 taken, 2 missed, 21 upcoming and today waiting, so 22 remain out of 31 and the next item is day 10. Once day 10 is flagged as taken, the figures become 8 taken, 21 remaining, and the next item is day 11.

I considered keeping these figures as static counters filled in OpenList. IsTakeReward on an item has a public setter, though, and the date moves on while the board stays open, so stored counters would drift from the items they describe. Working them out on request costs one pass over about a month of entries, which is nothing for a screen refresh, and the answer always follows the current flags and clock.

Both entry points share one private helper, ResolveDayState, so a day cannot be missed in one answer and upcoming in the other. GetProgress reads the clock once and passes that date to every day; otherwise a call straddling midnight could judge the early days by one date and the late ones by the next. The loop walks day numbers upward from 1 instead of enumerating the dictionary, because picking the nearest open item depends on the order and a dictionary does not guarantee one.

The helper needs to know which day an item stands for, and the item does not currently keep the day it receives in its constructor; it only uses it for the table lookup. I give AttendanceItem a Day property set there. It also makes the next item useful to a caller, who can show both the reward data and the day it falls on. The constructor's parameters stay as they are.

Closing the board clears BoardDate alongside Map, using the same DateNone value that LastOpenTime receives. The comment in Open lists what a reopen throws away, so it has to mention the new value too, and the description at the top of the file should say who else reads the map. GetProgress returns null when there is no map, which mirrors what Find does and keeps "not loaded yet" distinct from "nothing taken".

One limit remains. BoardDate is stamped from the client's TimeControl.CurrentTime when OpenList runs, not from anything in the server's answer. If a reply prepared just before midnight on the last day of a month arrives just after it, the board is attributed to the new month until the next fetch. That window is very small, and the present board has no date at all, so I accept it. Nothing existing changes its result: OpenList fills the same items and count, and merely reads the clock in addition.

A test should fix the clock inside a month, open the board with a known set of flags, and check one day of each state along with the counts and the next item. It should then set today's item as taken and see the figures move without another fetch. Two calendar cases deserve their own checks: day 31 in a 30-day month yields NONE and stays out of the total, and moving the clock from 31 March to 1 April turns an unclaimed day 31 into MISSED with nothing remaining. Finally, a closed board should give NONE and a null progress.

@@ -3,6 +3,9 @@
  * and wraps the server calls that fill that state. Open resets the state and marks the board
  * usable. GetAttendanceInfo then fetches the server's info and, through OpenList, builds a map
  * keyed by day, but only while the board is opened; Find and IsTakeReward read that map.
+ * GetDayState and GetProgress read it too, and set it against the calendar month in BoardDate
+ * to tell missed days from days still to come. Both work from the current flags and the current
+ * time on every call, so nothing has to be refreshed when a flag changes or a day passes.
  * CheckAttendance and ComebackAttendanceGetAndTake each run two steps: the server call, then
  * card-book registration of the granted rewards, before reporting a single API_RESULT to the
  * caller. All state is static and shared by every caller.
@@ -47,20 +50,99 @@
 			public AttendanceControl.Data Data { get; private set; }
 			public bool IsTakeReward { get; set; }
 			
+			/// <summary>
+			/// Day of the month this item stands for, starting at 1.
+			/// </summary>
+			public int Day { get; private set; }
+			
 			public AttendanceItem (int day, bool isTakeReward) {
+				Day = day;
 				IsTakeReward = isTakeReward;
 				Data = AttendanceControl.Find((short) day);
 			}
 		}
 		
+		/// <summary>
+		/// How one day of the daily board stands. TODAY means that today's reward is still waiting;
+		/// once it is taken, the day is TAKEN like any other.
+		/// </summary>
+		public enum DAY_STATE {
+			NONE = 0,
+			TAKEN = 1,
+			MISSED = 2,
+			TODAY = 3,
+			UPCOMING = 4
+		}
+		
+		/// <summary>
+		/// Summary of the daily board at the moment GetProgress was called. It does not follow
+		/// later changes.
+		/// </summary>
+		public class AttendanceProgress {
+			
+			public int TakenCount { get; private set; }
+			public int MissedCount { get; private set; }
+			public int UpcomingCount { get; private set; }
+			public bool IsTodayWaiting { get; private set; }
+			
+			/// <summary>
+			/// The nearest item that can still be taken, today included. Null when none is left.
+			/// </summary>
+			public AttendanceItem NextItem { get; private set; }
+			
+			/// <summary>
+			/// Rewards that can still be taken this month, today included.
+			/// </summary>
+			public int RemainCount {
+				get {
+					return UpcomingCount + (IsTodayWaiting ? 1 : 0);
+				}
+			}
+			
+			public int TotalCount {
+				get {
+					return TakenCount + MissedCount + RemainCount;
+				}
+			}
+			
+			internal void Add (AttendanceItem item, DAY_STATE state) {
+				switch (state) {
+					case DAY_STATE.TAKEN:
+						++TakenCount;
+						break;
+						
+					case DAY_STATE.MISSED:
+						++MissedCount;
+						break;
+						
+					case DAY_STATE.TODAY:
+						IsTodayWaiting = true;
+						break;
+						
+					case DAY_STATE.UPCOMING:
+						++UpcomingCount;
+						break;
+				}
+				
+				// Days are added in ascending order, so the first open one is the nearest.
+				if (NextItem == null && (state == DAY_STATE.TODAY || state == DAY_STATE.UPCOMING))
+					NextItem = item;
+			}
+		}
+		
 		public static bool IsOpened { get; private set; }
+		/// <summary>
+		/// The date on which Map was built. Its year and month are the ones the days in Map belong to.
+		/// </summary>
+		public static DateTime BoardDate { get; private set; }
 		public static Dictionary<int, AttendanceItem> Map { get; private set; }
 		public static short ConsecutiveCount { get; private set; }
 		public static DateTime LastOpenTime { get; set; }
 
 		public static void Open () {
-			// On a reopen, Close discards the previous map, comeback item and LastOpenTime before
-			// IsOpened is set again. On the first open, Close returns early and clears nothing.
+			// On a reopen, Close discards the previous map, BoardDate, comeback item and
+			// LastOpenTime before IsOpened is set again. On the first open, Close returns early
+			// and clears nothing.
 			Close();
 			
 			IsOpened = true;
@@ -73,6 +155,7 @@
 			
 			IsOpened = false;
 			Map = null;
+			BoardDate = Ext.SystemExtension.DateNone;
 			
 			LastOpenTime = Ext.SystemExtension.DateNone;
 			ComebackItem = null;
@@ -88,6 +171,8 @@
 				
 				int cnt = AttendanceControl.Map.Count;
 				Map = new Dictionary<int, AttendanceItem>(cnt);
+				// The map only knows day numbers, so the month they belong to is kept beside it.
+				BoardDate = TimeControl.CurrentTime.Date;
 				
 				for (int i=0; i<cnt; ++i) {
 					AttendanceItem item = new AttendanceItem(i+1, takeRewardArray[i]);
@@ -106,6 +191,46 @@
 				return result;
 			
 			return null;
+		}
+		
+		public static DAY_STATE GetDayState (int day) {
+			// NONE when the board has no item for the day, or when the month has no such day.
+			AttendanceItem item = Find(day);
+			if (item == null) return DAY_STATE.NONE;
+			
+			return ResolveDayState(item, TimeControl.CurrentTime.Date);
+		}
+		
+		public static AttendanceProgress GetProgress () {
+			// Returns null in the same cases in which Find has no map to read.
+			if (IsOpened == false || Map == null) return null;
+			
+			// The clock is read once, so that all days are judged by the same date.
+			DateTime today = TimeControl.CurrentTime.Date;
+			AttendanceProgress progress = new AttendanceProgress();
+			
+			int cnt = Map.Count;
+			for (int day=1; day<=cnt; ++day) {
+				AttendanceItem item = Find(day);
+				progress.Add(item, ResolveDayState(item, today));
+			}
+			
+			return progress;
+		}
+		
+		private static DAY_STATE ResolveDayState (AttendanceItem item, DateTime today) {
+			// The table can hold more days than the month has, for example day 31 in April.
+			if (item.Day > DateTime.DaysInMonth(BoardDate.Year, BoardDate.Month)) return DAY_STATE.NONE;
+			
+			if (item.IsTakeReward) return DAY_STATE.TAKEN;
+			
+			// Full dates are compared, so a board kept open into the next month has only missed
+			// days left and none to come.
+			DateTime date = new DateTime(BoardDate.Year, BoardDate.Month, item.Day);
+			if (date < today) return DAY_STATE.MISSED;
+			if (date > today) return DAY_STATE.UPCOMING;
+			
+			return DAY_STATE.TODAY;
 		}
 		
 		public static string GetMonthText (int month) {
